The high speed diverter property page adapts its sections to the product of the project it attaches to, but only in one direction. Once the Operation section or the visual layer has been hidden for one project, it stays hidden for every later project on the same page, even where the product should show it. The operation part can likewise stay attached to an earlier project, and is detached even when it was never attached. Each attach should show exactly what the new product calls for, and detaching should leave nothing behind from the old project.

The page decides what to show while it attaches. If the project's product is not BayAndConveyor, it sets the visibility of Operation to Collapsed; if it is, it attaches partOperation. Separately, for ThreeDOverhead, it collapses the visual layer inside partVisual. Both decisions write Collapsed, and neither has a counterpart that writes anything else. The page therefore treats a per-project decision as if it were permanent.

That is harmless as long as a page sees a single project in its life. The editor creator builds a new page with its editor, so the first attach always starts from a clean layout. But the page offers both AttachProject and DetachProject, and that pair only makes sense if a page can move from one project to another. Whether the surrounding editor does this often still has to be checked; the page should be right either way.

Take one page attached first to a ThreeDOverhead project and then to a BayAndConveyor one. Today the first attach collapses Operation and the visual layer. The second goes into the else branch and attaches partOperation, yet Operation is still Collapsed, so the user has a live operation part inside a section that cannot be seen. The visual layer also stays Collapsed, although the product is no longer the one it was hidden for. With the new behaviour, the second attach first puts both back to the visibility they had before, then attaches partOperation, and nothing is hidden.

The opposite order has a quieter fault. If a page goes from BayAndConveyor to ThreeDOverhead without a detach in between, Operation is collapsed but nothing tells partOperation to let go of the first project. It keeps that project behind a hidden section until someone detaches the page. After the change, the second attach detaches partOperation before it hides anything.

The detach side has the matching imbalance. It calls partOperation.DetachProject whatever the product was, so for a ThreeDOverhead project it detaches a part that was never attached. That is probably tolerated by the part today, but it relies on the part being forgiving. I would rather have the page know whether it attached the part and detach it exactly in that case, and the existing comments that describe the unconditional detach have to change with it.

The obvious small fix is to write Visible in the branches that currently write nothing. I decide against it because it assumes the starting state of both elements. Operation is probably visible from the markup, but the visual layer belongs to partVisual, which may have its own reason to show it differently. Forcing Visible would also write to these elements on a first attach where the page leaves them alone today. Remembering the visibility at the moment of hiding, and restoring that value, avoids the assumption altogether.

So the page keeps a small dictionary from hidden element to its previous visibility, and a boolean that says whether the operation part is attached. One helper hides an element and records what it replaced. Another undoes everything the last project caused: it detaches the operation part if it is attached, restores each recorded visibility and empties the dictionary. A dictionary is more general than two separate fields, but it lets the restore stay the same if another section ever becomes dependent on the product. It does need the generic collections namespace.

Both AttachProject and DetachProject use the undo helper. Running it in detach alone would leave the attach-over-attach case broken, and running it in attach alone would keep the operation part bound after a detach. In attach it has to come before the product checks, because hiding an already collapsed element a second time would record Collapsed as its previous state and lose the real one. Since the dictionary is always emptied first, and each element is hidden in only one place, that cannot happen.

I set the boolean just before calling partOperation.AttachProject rather than after. If that call throws partway through, the part may already hold something from the project, and a later detach should still reach it, as it does now. The call's result remains unused, and if the view model's own attach reports failure the boolean stays set, so the next detach or attach still cleans up. I leave the meaning of the page's return value alone.

The ordering that is already there is worth keeping. On attach, the view model still comes last, once visibility is settled. On detach, the operation part is still released before the view model, with the sections restored between the two. A consequence a caller could notice is that a detached page shows its sections again as it did before the attach, instead of holding on to the last product's layout. A second detach in a row also no longer reaches partOperation, since the boolean is already false.

For a page that attaches once to BayAndConveyor, the sequence is effectively what it is today: nothing is recorded, no visibility is written, the operation part is attached, and it is detached again later. For one attach to ThreeDOverhead, both elements still end up Collapsed. For any other product only Operation is collapsed and the visual layer is not touched.

A test should pin down the transitions rather than the single attach. ThreeDOverhead followed by BayAndConveyor should end with Operation and the visual layer at their initial visibility, both with and without a detach in between. BayAndConveyor followed by ThreeDOverhead should detach the operation part exactly once. Two ThreeDOverhead projects in a row, followed by a detach, should restore the initial visibility and not Collapsed, which is the case that catches a wrong recording order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,12 @@
     /// </summary>
     public partial class HighSpeedDivertersMain : UserControlBase
     {
+        // Sections hidden for the product of the attached project, each with the visibility it had
+        // before it was hidden.
+        private readonly Dictionary<UIElement, Visibility> hiddenSections = new Dictionary<UIElement, Visibility>();
+
+        // True while the operation part is attached to a project.
+        private bool operationAttached;
 
         /// <summary>
         /// Constructor initializes component and sets context
@@ -43,7 +50,38 @@
         }
 
         /// <summary>
-        /// Attach to a new project
+        /// Hides a section that the product does not use and remembers how it was shown, so that
+        /// ReleaseProductSections can put it back
+        /// </summary>
+        /// <param name="section"></param>
+        private void HideSection(UIElement section)
+        {
+            hiddenSections[section] = section.Visibility;
+            section.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Undoes what the product of the last project caused: detaches the operation part if it is
+        /// attached and shows the hidden sections as they were before
+        /// </summary>
+        private void ReleaseProductSections()
+        {
+            if (operationAttached)
+            {
+                partOperation.DetachProject();
+                operationAttached = false;
+            }
+
+            foreach (KeyValuePair<UIElement, Visibility> hidden in hiddenSections)
+            {
+                hidden.Key.Visibility = hidden.Value;
+            }
+            hiddenSections.Clear();
+        }
+
+        /// <summary>
+        /// Attach to a new project and show the sections that its product uses, whatever project
+        /// the page was attached to before
         /// </summary>
         /// <param name="project"></param>
         public override bool AttachProject(IBaseProject project)
@@ -57,24 +95,29 @@
             }
 
 
+            // Start from the full page. This has to come before anything is hidden, otherwise a
+            // section still hidden for the last project would be remembered as collapsed.
+            ReleaseProductSections();
+
             //hide the Operation section if the product is not Bay and Conveyor
 
             if (project.Product != Sym3SuiteProduct.BayAndConveyor)
             {
                 // The Operation section is only attached for Bay and Conveyor; for other products
-                // it stays hidden and unattached.
-                this.Operation.Visibility = Visibility.Collapsed;
+                // it is hidden and unattached until the page is released from this project.
+                HideSection(this.Operation);
             }
             else
             {
-                // The operation part is attached only when it is shown, and DetachProject detaches
-                // it whatever the product.
+                // The operation part is attached only for this product. The flag is set first, so
+                // that the part is still detached later if attaching it fails halfway.
+                operationAttached = true;
                 this.partOperation.AttachProject(project);
             }
 
             //hide the visual layer for the 3D overhead product
             if (project.Product == Sym3SuiteProduct.ThreeDOverhead)
-                partVisual.myPartVisualLayer.Visibility = Visibility.Collapsed;
+                HideSection(partVisual.myPartVisualLayer);
 
             // The view model is attached last, after visibility has been settled for this product.
             return ViewModel.AttachProject(project);
@@ -93,9 +136,9 @@
                 return false;
             }
 
-            // The operation part is detached before the view model, reversing the order used in
-            // AttachProject.
-            partOperation.DetachProject();
+            // The operation part, if attached, is detached before the view model, reversing the
+            // order used in AttachProject. Hidden sections are shown again for the next project.
+            ReleaseProductSections();
 
             return ViewModel.DetachProject();
         }
